On the Results tab an operator has to click sixteen separate channel checkboxes to record a board on which every channel is good. That is slow and easy to get wrong: one missed box leaves the result failed and the Results tab uncolored, with nothing pointing at the gap. I want a single control on the Results tab that marks all sixteen channels OK at once. The pass result and the tab color should update immediately, exactly as if each box had been clicked. Individual channels must still be untickable afterwards for a partly failing board.

Today the Results tab holds sixteen checkboxes, FOC_Channel1 to FOC_Channel16. Each one has its Click wired to UpdateTestResults, and that handler calls EvaluateTestResults. EvaluateTestResults sets TestPassed to the AND of all sixteen Checked values, sets TabColors[1] to Lime or SystemColors.Control, and refreshes TesterTabControl. There is no other way to tick the channels, so a fully good board costs sixteen clicks. Until the sixteenth click, TestPassed stays false and the report's PUT_TEST_RESULT reflects that.

The most common outcome of a manual FOC check is probably "all channels fine", so the operator wants one action that ticks everything. I will add a Button, AllChannelsButton, to the Results tab. Its click handler sets all sixteen Checked properties to true and then calls EvaluateTestResults directly. The direct call matters. Assigning Checked in code raises CheckedChanged, not Click, and the channels are wired only to Click. Without the explicit call, TestPassed and the tab color would go stale until the next manual click.

I considered a seventeenth "All" checkbox with tri-state logic that mirrors the others. That brings awkward syncing: it would have to uncheck itself when any channel is cleared, and its own state would feed nowhere in the report. A one-way button is simpler and honest about what it does. I also considered making it a toggle that clears the channels when they are all ticked. Reset already clears every input, and unticking by mistake is worse than ticking, so I keep the button one-way and let the operator untick the odd failing channel by hand. That untick goes through the existing Click wiring, so TestPassed drops back to false and the tab loses its Lime.

Three areas of the file need touching. The first is the field declaration next to the other Results controls. The second is InitializeComponent, in three spots: create the button beside the checkbox constructors, add it to Results_Tab.Controls after FOC_Channel1, and give it a property block. The third is the handler itself, placed next to UpdateTestResults. The channels end at y 220 in rows 28 apart, so I put the button at (18, 256) in the left column, under channel 8. That spot is clear of both columns and well inside the 339-pixel-high tab page. It uses the same Arial 9.75 font as the checkboxes and TabIndex 38, following channel 16's 37, so tabbing lands on it after the last channel.

Nothing else has to change. InitializeSetup still clears every checkbox and TestPassed, and InitializeTabs still resets TabColors, so after Reset the button simply waits to be used again. SaveReport reads the Checked values and TestPassed at save time. A board marked via the button therefore produces PASSED for every PUT_CHANNELn_RESULT, for PUT_POWER_UP_DOWN_RESULT (which follows channel 1) and for PUT_TEST_RESULT through ReportResult(TestPassed). The handler runs on the UI thread as a normal event, so the InvokeRequiredEx dance in InitializeSetup is not needed here.

Here is an example. Suppose channels 1 to 15 are ticked and 16 is not. Under the present lines TestPassed is false and the Results tab is grey. After pressing the new button, channel 16 becomes checked, EvaluateTestResults computes true and TabColors[1] becomes Lime. For a second example, start from a fresh Reset with nothing ticked. Today it takes sixteen clicks to reach TestPassed true. With the button it takes one, and unticking FOC_Channel5 afterwards brings TestPassed back to false through UpdateTestResults.

An edge case is pressing the button when every channel is already ticked. All the assignments are no-ops and EvaluateTestResults recomputes the same true, so the button is harmless to press twice. Pressing it after Setup validation has no interaction with ValidateSetup, because only TabColors[1] is touched.

A test should pin three things. After Reset and one button click, all sixteen Checked values are true, TestPassed is true and TabColors[1] is Color.Lime. A subsequent click that unticks a single channel sets TestPassed false and restores SystemColors.Control. Finally, Reset after using the button leaves every channel cleared again.

@@ -49,6 +49,7 @@
         private CheckBox FOC_Channel4;
         private CheckBox FOC_Channel3;
         private CheckBox FOC_Channel2;
+        private Button AllChannelsButton;
         #endregion
 
 		#region VALBEZA_TestBoard Class Definition
@@ -94,6 +95,7 @@
             FOC_Channel3 = new CheckBox();
             FOC_Channel2 = new CheckBox();
             FOC_Channel1 = new CheckBox();
+            AllChannelsButton = new Button();
             ReportSave = new SaveFileDialog();
             label4 = new Label();
             TesterTabControl.SuspendLayout();
@@ -168,6 +170,7 @@
             Results_Tab.Controls.Add(FOC_Channel3);
             Results_Tab.Controls.Add(FOC_Channel2);
             Results_Tab.Controls.Add(FOC_Channel1);
+            Results_Tab.Controls.Add(AllChannelsButton);
             Results_Tab.Location = new Point(4, 25);
             Results_Tab.Margin = new Padding(4);
             Results_Tab.Name = "Results_Tab";
@@ -399,6 +402,18 @@
             FOC_Channel1.Text = "Channel 1 OK";
             FOC_Channel1.UseVisualStyleBackColor = true;
             FOC_Channel1.Click += new EventHandler(UpdateTestResults);
+            // 
+            // AllChannelsButton
+            // 
+            AllChannelsButton.Font = new Font("Arial", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            AllChannelsButton.Location = new Point(18, 256);
+            AllChannelsButton.Margin = new Padding(4);
+            AllChannelsButton.Name = "AllChannelsButton";
+            AllChannelsButton.Size = new Size(120, 29);
+            AllChannelsButton.TabIndex = 38;
+            AllChannelsButton.Text = "All Channels OK";
+            AllChannelsButton.UseVisualStyleBackColor = true;
+            AllChannelsButton.Click += new EventHandler(AllChannelsButton_Click);
             // 
             // ReportSave
             // 
@@ -518,6 +533,31 @@
         /// </summary>
         private void UpdateTestResults(object sender, EventArgs e)
         {
+            EvaluateTestResults();
+        }
+
+        /// <summary>
+        /// Ticks all sixteen channels in one step. Setting Checked in code does not raise Click,
+        /// so the results are evaluated here directly.
+        /// </summary>
+        private void AllChannelsButton_Click(object sender, EventArgs e)
+        {
+            FOC_Channel1.Checked = true;
+            FOC_Channel2.Checked = true;
+            FOC_Channel3.Checked = true;
+            FOC_Channel4.Checked = true;
+            FOC_Channel5.Checked = true;
+            FOC_Channel6.Checked = true;
+            FOC_Channel7.Checked = true;
+            FOC_Channel8.Checked = true;
+            FOC_Channel9.Checked = true;
+            FOC_Channel10.Checked = true;
+            FOC_Channel11.Checked = true;
+            FOC_Channel12.Checked = true;
+            FOC_Channel13.Checked = true;
+            FOC_Channel14.Checked = true;
+            FOC_Channel15.Checked = true;
+            FOC_Channel16.Checked = true;
             EvaluateTestResults();
         }
 
